Tapping a locked level on the level select screen only plays the click sound, so players cannot tell a locked level from a button that failed to respond. The screen should briefly show an optional "level locked" message instead. Scenes that do not set one should behave exactly as they do today.

Today playBtnFtn checks whether the preference named by currentLevelStatus is "true". Only then does it set playbtnClicked, show loadingBarPanel and start the asynchronous load. When the check fails, nothing happens after clickFtn. The comment above the check says this is deliberate, so the player can still pick another level. But the screen gives no visual hint of why the tap did nothing. Take a level 7 button whose "level7Unlocked" is not "true": the player hears a click and sees nothing else.

I want an optional public GameObject, lockedLevelMessage, to be shown whenever a locked level is chosen. It should hide itself after lockedMessageDuration seconds, which defaults to 2.0f. The scene setup code builds this component with AddComponent and assigns only the existing fields, so the new field stays null there. Every use of it must therefore be null-checked. That keeps today's behaviour of a click and nothing else for such scenes. I use Invoke and CancelInvoke on a small private hide method rather than a coroutine. The file already has an IEnumerator that Update calls every frame but never starts, and Invoke is the simplest way to get a one-shot delay. Cancelling any pending hide before scheduling a new one means a second locked tap restarts the timer instead of being cut short by the first one.

If a locked level is tapped and then an unlocked one, the message should not sit on top of the loading panel. So the unlocked branch also hides it, next to where nativeFrame is deactivated. The pending Invoke does no harm after that, because it only deactivates the object again. Time.timeScale is set to 1.0f in Awake, so the scaled delay matches real seconds. The comment above the unlocked check needs updating to mention the message, while playbtnClicked still stays false for locked levels.

With the message assigned, tapping level 7 while "level7Unlocked" is not "true" activates lockedLevelMessage, which deactivates 2 seconds later. Tapping level 3 with "level3Unlocked" equal to "true" still loads "scene level2" and hides the message. A test should pin down that a locked tap leaves playbtnClicked false, shows the message, and hides it after the duration. It should also confirm that an unset message field causes no exception.

@@ -30,6 +30,9 @@
     string levelName;
     bool playbtnClicked;
     public GameObject nativeFrame;
+    // Optional; shown for lockedMessageDuration seconds when a locked level is chosen.
+    public GameObject lockedLevelMessage;
+    public float lockedMessageDuration = 2.0f;
 	void Awake () 
 	{
         Time.timeScale = 1.0f;
@@ -130,8 +133,8 @@
         if (!playbtnClicked)
         {
             clickFtn();
-            // A locked level only plays the click and leaves playbtnClicked false, so another
-            // choice is still possible.
+            // A locked level plays the click, briefly shows lockedLevelMessage if one is set and
+            // leaves playbtnClicked false, so another choice is still possible.
             if (PlayerPrefs.GetString(currentLevelStatus).Equals("true"))
             {
                 playbtnClicked = true;
@@ -153,8 +156,25 @@
                 AdsManager.Instance.hideBanner();
                 AdsManager.Instance.hideLargeNativeAd();
                 nativeFrame.SetActive(false);
+                if (lockedLevelMessage != null)
+                {
+                    lockedLevelMessage.SetActive(false);
+                }
+            }
+            else if (lockedLevelMessage != null)
+            {
+                lockedLevelMessage.SetActive(true);
+                CancelInvoke("hideLockedLevelMessage");
+                Invoke("hideLockedLevelMessage", lockedMessageDuration);
             }
         }
+	}
+
+	void hideLockedLevelMessage()
+	{
+		if (lockedLevelMessage != null) {
+			lockedLevelMessage.SetActive (false);
+		}
 	}
 
 	IEnumerator LoadALevel(string levelName)
